An event that is meant for Facebook cannot be recognised as such from its per-service booleans. Adjust, Kontagent and OtherLevels each have one, but an event flagged only with ThirdParty.FACEBOOK leaves all three false, so it looks as if it goes nowhere. The slots configuration already defines events this way.

Give Facebook the same kind of boolean as the other services. Also let code that holds an event see which part of its flag set no boolean accounts for, so that the next unhandled service does not vanish silently. The existing booleans and the stored flags must keep their values.

The constructor stores the whole flag set in thirdPartyFlags and then derives three booleans from it, useAdjust, useKontagent and useOtherLevels. Each is a mask test against one ThirdParty member. Nothing tests for ThirdParty.FACEBOOK, and nothing notices that a flag went untested. The information survives only in the raw thirdPartyFlags value, so code that picks services by the booleans has no hint that anything was missed.

This is not a theoretical combination. The slots analytics configuration builds Slots_BetMax, Slots_ReelWin and Slots_StopSpin with ThirdParty.FACEBOOK as their only flag. Assuming that member has a bit of its own, which is probable for a flag enum used like this, Slots_BetMax today comes out with useAdjust, useKontagent and useOtherLevels all false. It is indistinguishable, by its booleans, from an event with no destination. An event flagged Kontagent and FACEBOOK together is subtler: useKontagent is true, the event looks healthy, and the second destination is lost without a trace.

The smallest answer is a fourth boolean, and I want that one, named useFacebook to match its neighbours. On its own, though, it repairs one case and leaves the cause in place: the next member added to ThirdParty would be dropped in the same silent way. So I also want the event to expose the remainder, the flags that none of the booleans stands for, as unroutedFlags. For Slots_BetMax the new result is useFacebook true, the other three false and unroutedFlags zero. For Kontagent and FACEBOOK together, useKontagent and useFacebook are both true and the remainder is again zero. An event carrying some flag that no boolean covers would show exactly that flag in the remainder.

I considered throwing from the constructor when something is left over. That would turn a quiet gap into a startup failure for configurations that load today, and an analytics event is a poor reason to stop a game. Writing a warning from here would decide for every caller how to react. A readable value leaves that choice with whoever sends or validates events. I also considered computing the remainder with a separate mask listing the four services, but then the list would exist twice, and forgetting to extend the mask would make a handled service look unhandled. Letting one small helper, TakeService, do the test and clear the matched flag keeps the two results in step.

The helper has one trap. It must test against thirdPartyFlags, not against the shrinking remainder. If two services ever shared a bit, testing the remainder would let the first match hide the second, and the answer would depend on the order of the calls. Reading the stored set keeps the condition the same as the present one, with the whole service flag required, so the three old booleans cannot change. It also means thirdPartyFlags has to be assigned before the helper runs, which the constructor already does. A service flag made of several bits that is only partly present does not match, and its bits stay in the remainder, which is the honest report.

Other paths need little. The shorter constructor hands its flags to the main one, and CreateCopy passes thirdPartyFlags back through the constructor, so copies get the same booleans and remainder. The default flag stays Kontagent, which sets only useKontagent and leaves no remainder. What I still have to check is the sending side: it probably chooses services by these booleans, and it has to read useFacebook before such an event is actually delivered. This change makes the destination visible and sends nothing itself.

A test should pin down FACEBOOK alone, Kontagent with FACEBOOK, and the default flags, checking all four booleans and the remainder each time. An empty flag set should give a zero remainder. A flag outside the four services, made by a cast from an unused bit if necessary, should come back unchanged in unroutedFlags while every boolean stays false. A copy of a FACEBOOK event should report the same as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds one analytics event: its id, name, type, string parameters and the third-party services it
- * goes to. The constructor fills in defaults and splits the flag set into one boolean per service.
+ * goes to. The constructor fills in defaults and splits the flag set into one boolean per service,
+ * keeping apart any flags that no boolean stands for.
  */
 using DorveRo.Social;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public bool useAdjust { get; private set; }
     public bool useKontagent { get; private set; }
     public bool useOtherLevels { get; private set; }
+    public bool useFacebook { get; private set; }
+
+    // The part of thirdPartyFlags that none of the booleans above stands for. It is zero when every
+    // flagged service has its boolean; anything else names a service that would be missed by code
+    // that looks at the booleans only.
+    public ThirdParty unroutedFlags { get; private set; }
 
     public SlotsTrackingEvent(TrackingSlots id, string name, TrackingEventTypes type = TrackingEventTypes.Misc, Dictionary<string, string> parameters = null, ThirdParty flags = ThirdParty.Kontagent)
     {
@@ -43,10 +50,13 @@
         thirdPartyFlags = flags;
 
         // Each flag is tested on its own, so the default Kontagent flag alone sets only
-        // useKontagent.
-        useAdjust = (flags & ThirdParty.AdjustEvent) == ThirdParty.AdjustEvent;
-        useKontagent = (flags & ThirdParty.Kontagent) == ThirdParty.Kontagent;
-        useOtherLevels = (flags & ThirdParty.OtherLevels) == ThirdParty.OtherLevels;
+        // useKontagent. What is left after all services have been tested is kept in unroutedFlags.
+        ThirdParty rest = flags;
+        useAdjust = TakeService(ThirdParty.AdjustEvent, ref rest);
+        useKontagent = TakeService(ThirdParty.Kontagent, ref rest);
+        useOtherLevels = TakeService(ThirdParty.OtherLevels, ref rest);
+        useFacebook = TakeService(ThirdParty.FACEBOOK, ref rest);
+        unroutedFlags = rest;
     }
 
     public SlotsTrackingEvent(TrackingSlots id, string name, TrackingEventTypes type, ThirdParty flags) : this(id, name, type, null, flags)
@@ -59,4 +69,18 @@
         // starts empty.
         return new SlotsTrackingEvent(eventId, eventName, eventType, new Dictionary<string, string>(parameters), thirdPartyFlags);
     }
+
+    // Tells whether the event's flag set holds the whole flag of the given service, and if so takes
+    // that flag out of rest. The test reads thirdPartyFlags, which must be set before, and not rest,
+    // so that services whose flags share a bit cannot hide each other.
+    private bool TakeService(ThirdParty service, ref ThirdParty rest)
+    {
+        if ((thirdPartyFlags & service) != service)
+        {
+            return false;
+        }
+
+        rest &= ~service;
+        return true;
+    }
 }
